The start and end dates of a one-time event are written as MM/dd/yyyy in every culture, but they are read back with the application output culture. With a day-first culture, a saved event can come back on a different day, such as 4 March turning into 3 April. It can also fail to load at all, and the relative-trigger check in InUse can drop a valid event. Separately, a start day that is present in the XML but unreadable is accepted silently today.

Dates this class writes must always read back as the same day. An unreadable start day must be treated like a missing one.

The StartDate and EndDate getters format their DateTime with "MM/dd/yyyy" and CultureInfo.InvariantCulture, so the text always uses a month-first layout with "/" separators. Both setters read text with DateTime.TryParse against IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat. The writer and the reader therefore disagree whenever the output culture is not month-first. The XML this class produces goes back through the same setters when the file is loaded. The old-schema import and the tests pass text such as "03/15/2025" to the same setters, so all of those paths share the problem.

Take an event whose StartDateTime is 4 March 2025 at 08:00. The getter yields "03/04/2025". Under a day-first output culture, the setter parses that as day 3, month 4. It keeps the time and stores 3 April 2025 at 08:00, so saving and reloading moves the event by a month. Now take 20 March 2025: the getter yields "03/20/2025". A day-first culture has no month 20, TryParse fails, and the setter silently leaves the date unchanged. That is no better.

The InUse property has the same issue. In its relative-trigger branch it formats StartDate and EndDate through the invariant getters and then parses them back with the output culture before comparing. Say start is "03/20/2025" and end is "03/21/2025" under a day-first culture. Both parses fail, inUse stays false, and the whole property returns false. Loading code elsewhere keeps only events whose InUse is true, so a perfectly good relative event is dropped on load. With an en-US output culture the round trip happens to work, which is probably why this has gone unnoticed.

In the XML constructor, a start-day attribute that exists is handed to the StartDate setter. If its text cannot be read, the setter does nothing and errorParsing stays false. StartDateTime then keeps whatever value it had before, and the event looks like it parsed correctly. A missing start day does set errorParsing, and that triggers the fallback of Today plus an end ten days earlier. An unreadable start day should count the same way.

The fix for the round trip is to read text in the format this class writes before trying anything culture-dependent. I plan one private static helper that takes the text and returns a date at midnight. It first calls DateTime.TryParseExact with InvariantCulture against the month-first formats, "MM/dd/yyyy" and "M/d/yyyy", allowing surrounding white space. If that fails, it falls back to the existing TryParse with ApplicationOutputCulture and NoCurrentDateDefault, keeping only the date part. Empty or white-space text returns false, as it effectively does today. The getters and the exact parse share one private constant for "MM/dd/yyyy", so the written format and the first format read cannot drift apart.

I considered switching the getters to the output culture instead, which would make writing and reading agree. That would change the stored XML format, and saved files and the device side probably depend on MM/dd/yyyy. I also considered dropping the culture fallback and accepting only the invariant format. That would reject text such as "15/03/2025" or strings with a time part, which TryParse accepts today. Trying the invariant format first and keeping the fallback keeps every input that reads correctly now and fixes the ones that do not.

There is one deliberate trade-off. Text like "04/03/2025" typed by someone who means 4 March under a day-first culture will now read as 3 April, because it matches the invariant month-first format. I accept that because both getters always display dates month-first. Anyone editing the value edits text in that layout, and treating it as month-first is the consistent reading. Unambiguous day-first text such as "15/03/2025" still fails the exact parse and reaches the culture fallback.

Both setters currently build the new DateTime inline. Each takes year, month and day from the parsed value, takes hour, minute and second from the existing value, and drops milliseconds. I will move that into a second small helper that combines a date with the time of day of another DateTime. Both setters and the constructor will use it, and the construction stays exactly as it is now, so setting a date still never moves the start or end time.

For InUse, re-parsing the formatted strings is unnecessary. The branch only needs the calendar days, so it can compare StartDateTime.Date with EndDateTime.Date directly. Under en-US, parsing "MM/dd/yyyy" back always succeeded and produced the same midnight dates, so the result is identical there. Under other cultures the result becomes what was intended. The same-day rule stays: start <= end on dates in the relative branch, and strictly less on full DateTime values in the absolute branch, which I leave alone.

In the constructor I will read the start-day attribute once and pass its value to the new parse helper. If the attribute is missing or unreadable, errorParsing becomes true. Otherwise the parsed date is combined with the current StartDateTime time, exactly as the StartDate setter would do. The end day keeps its current tolerance: a missing or unreadable end day leaves EndDateTime as it was. I will add a comment there so that asymmetry reads as intended. The comments explaining the fallback need to mention an unreadable start date, and the StartDate getter comment saying the setter parses with the output culture becomes false and has to change.

Here is what a caller will notice. Dates written by this class read back as the same day under every output culture. Relative-trigger events no longer vanish from InUse because of the culture. An XML element whose start-day text is unreadable now falls back to Today with an end ten days earlier, so the absolute-trigger branch of InUse reports false for it. Before, it kept the previous start date and was judged on that. Month-first strings from the old-schema import and the tests, such as "03/15/2025" and "03/16/2025", parse to the same dates they give under en-US today, so those paths behave as before in that culture.

Edge cases matter in the helper. Text with a time part, such as "03/15/2025 10:00", fails the exact formats and reaches the fallback, which keeps only the date, as before. DateTime.MinValue formats as "01/01/0001" and parses back exactly. The helper sets its out value to default on failure, so no half-parsed value leaks out. Because it uses TryParseExact and TryParse, nothing new can throw inside the constructor's try block.

Tests should cover the following. Run the round trip with a day-first output culture: set StartDate to "03/04/2025" and read back "03/04/2025". Check that InUse on a relative event dated "03/20/2025" to "03/21/2025" is true under that culture. Load an element with an unreadable startday and confirm that StartDateTime becomes Today and InUse is false. Finally, setting "15/03/2025" under a day-first culture should still land on 15 March through the fallback.

@@ -10,6 +10,18 @@
     public class OneTimeEventPresenter : EventBase, IDXMConfigCleanUp
     {
         /// <summary>
+        /// The format used to write the start and end dates. It is also the first format tried when
+        /// dates are read, so text written by this class always reads back as the same day.
+        /// </summary>
+        private const string StoredDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Month-first formats read with the invariant culture before the application output culture
+        /// is tried.
+        /// </summary>
+        private static readonly string[] InvariantDateFormats = new string[] { OneTimeEventPresenter.StoredDateFormat, "M/d/yyyy" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OneTimeEventPresenter"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -47,6 +59,8 @@
                         this.Reg = tempParsingHolderInt ?? 1;
                     }
 
+                    // A missing or unreadable end day is tolerated and leaves the end date as it was;
+                    // InUse then decides whether the event is usable.
                     if (element.Attribute(EventBase.XMLRoot_EventBase.EndDayAttribute) != null)
                     {
                         this.EndDate = element.Attribute(EventBase.XMLRoot_EventBase.EndDayAttribute).Value;
@@ -57,15 +71,19 @@
                         this.End = element.Attribute(EventBase.XMLRoot_EventBase.EndAttribute).Value;
                     }
 
-                    // Required attributes to produce DateTime values to work from
-                    if (element.Attribute(EventBase.XMLRoot_EventBase.StartDayAttribute) != null)
-                    {
-                        this.StartDate = element.Attribute(EventBase.XMLRoot_EventBase.StartDayAttribute).Value;
+                    // Required attributes to produce DateTime values to work from. A start day that is
+                    // present but cannot be read as a date counts the same as a missing one, because
+                    // keeping the previous start date would let the event run on an unrelated day.
+                    XAttribute startDayAttribute = element.Attribute(EventBase.XMLRoot_EventBase.StartDayAttribute);
+                    DateTime startDay;
+                    if (startDayAttribute != null && OneTimeEventPresenter.TryParseDate(startDayAttribute.Value, out startDay))
+                    {
+                        this.StartDateTime = OneTimeEventPresenter.CombineDateAndTime(startDay, this.StartDateTime);
                     }
                     else
                     {
-                        // Start date and start time are both required; without either, the
-                        // fallback dates are applied after parsing.
+                        // Start date and start time are both required; without either, or with a start
+                        // date that cannot be read, the fallback dates are applied after parsing.
                         errorParsing = true;
                     }
 
@@ -310,23 +328,20 @@
         {
             get
             {
-                // The date is written as MM/dd/yyyy with "/" in every culture, and the setter parses
-                // with the application output culture.
-                return this.StartDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // The date is written as MM/dd/yyyy with "/" in every culture, and the setter reads
+                // that format first so the text always reads back as the same day.
+                return this.StartDateTime.ToString(OneTimeEventPresenter.StoredDateFormat, CultureInfo.InvariantCulture);
             }
 
             set
             {
-                // Empty or unparsable text leaves the date unchanged.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    DateTime tempParsingHolder = default(DateTime);
-                    if (DateTime.TryParse(value, IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out tempParsingHolder))
-                    {
-                        // Only year, month and day are taken from the parsed text; the existing
-                        // time of day is kept, so setting the date never moves the start time.
-                        this.StartDateTime = new DateTime(tempParsingHolder.Year, tempParsingHolder.Month, tempParsingHolder.Day, this.StartDateTime.Hour, this.StartDateTime.Minute, this.StartDateTime.Second);
-                    }
+                // Empty or unreadable text leaves the date unchanged.
+                DateTime parsedDate;
+                if (OneTimeEventPresenter.TryParseDate(value, out parsedDate))
+                {
+                    // Only year, month and day are taken from the parsed text; the existing
+                    // time of day is kept, so setting the date never moves the start time.
+                    this.StartDateTime = OneTimeEventPresenter.CombineDateAndTime(parsedDate, this.StartDateTime);
                 }
             }
         }
@@ -339,18 +354,16 @@
         {
             get
             {
-                return this.EndDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                return this.EndDateTime.ToString(OneTimeEventPresenter.StoredDateFormat, CultureInfo.InvariantCulture);
             }
 
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    DateTime tempParsingHolder = default(DateTime);
-                    if (DateTime.TryParse(value, IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out tempParsingHolder))
-                    {
-                        this.EndDateTime = new DateTime(tempParsingHolder.Year, tempParsingHolder.Month, tempParsingHolder.Day, this.EndDateTime.Hour, this.EndDateTime.Minute, this.EndDateTime.Second);
-                    }
+                // Empty or unreadable text leaves the date unchanged; the end time of day is kept.
+                DateTime parsedDate;
+                if (OneTimeEventPresenter.TryParseDate(value, out parsedDate))
+                {
+                    this.EndDateTime = OneTimeEventPresenter.CombineDateAndTime(parsedDate, this.EndDateTime);
                 }
             }
         }
@@ -375,14 +388,9 @@
                 {
                     // With a relative trigger only the calendar days are compared, so a start and
                     // end on the same day is valid; the absolute branch below requires the start
-                    // to be strictly earlier.
-                    DateTime start = default(DateTime);
-                    DateTime end = default(DateTime);
-                    if (DateTime.TryParse(this.StartDate, IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out start) &&
-                        DateTime.TryParse(this.EndDate, IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out end))
-                    {
-                        inUse = start <= end;
-                    }
+                    // to be strictly earlier. The days are taken from the stored values directly,
+                    // so the result does not depend on the application output culture.
+                    inUse = this.StartDateTime.Date <= this.EndDateTime.Date;
                 }
                 else
                 {
@@ -409,6 +417,50 @@
                     RegFile.LocalRegSet[this.Reg].UsedInOneTimeEvents.Remove(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a calendar date from text written by the StartDate or EndDate getters or typed by a user.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="date">The date that was read, at midnight; the default value when nothing was read.</param>
+        /// <returns><c>true</c> if a date was read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // The invariant month-first formats are tried first because they match what this class
+            // writes; a day-first output culture would otherwise swap or reject the day and month.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, OneTimeEventPresenter.InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            // Any other text is read with the application output culture, as it always was.
+            if (DateTime.TryParse(value, IXNORIAConfigUtilities.ApplicationOutputCulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the calendar day of one value with the time of day of another.
+        /// </summary>
+        /// <param name="date">The value that supplies year, month and day.</param>
+        /// <param name="timeOfDay">The value that supplies hour, minute and second.</param>
+        /// <returns>The combined value; milliseconds are not carried over.</returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime timeOfDay)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
         }
 
         /// <summary>
